The URL list of a page is ordered, yet an editor can only add or delete rows; changing the order means retyping the URLs. Row templates should be able to raise MoveUp and MoveDown commands, and page code should be able to move a row to any position. Typed text, blank rows and the default URL must survive a move, and focus should follow the moved row. Saving must honour the order for newly added URLs too, and the default must stay on its URL when another new URL is left out because it already resolves.

The control describes itself as an ordered list, but the only row command that item_Command recognises is Delete. Any other command name falls through and nothing happens. A template author can put an up or down button in a row, and it has no effect. The order matters to the control, since the default URL is held as a position, so the missing operation is a gap in its own job.

The working-copy design suggests how to fill it. The fields hold the current text, a fresh data source is built from them with GetURLs, and the control rebinds. A move fits the same cycle: put the field at its new place in the fields list, rebuild the data source, and bind. That way nothing the editor has typed needs to be saved to the page first, and the page is touched only when Update runs.

I reorder the fields rather than the finished list of URL items because of the default. The comment in Update says GetURLs remaps defaultUrlIndex, and it probably does so by comparing each field's original index with the stored default. If the fields are already in their new order when it runs, the default lands on the new position of the same URL. Reordering the items afterwards would force me to write that shifting arithmetic a second time.

Take rows "a", "b", "c" with the default at 0, and a request to bring position 2 to position 0. Today there is no operation that does this. With the new method the order becomes "c", "a", "b", and the default becomes 1, still pointing at "a". The focus index becomes 0, where "c" now stands. MoveUp on the last row of the original three asks for position 1 and gives "a", "c", "b", with the default still 0.

Blank rows need a decision. The parameterless GetURLs passes true, which asks for blank rows to be skipped. That suits deleting and adding, but it suits a move badly: an editor may add an empty row, lift it to the top, and only then type. Dropping it would make the click look like a deletion. I therefore pass false, and the position the row was moved to is also its position after binding, with no further correction for dropped rows.

The items built during a move take their Ordinal from the fields' old positions, as far as I can tell. I renumber them from 0 before binding. In the example above, "c" would otherwise be bound with Ordinal 2 although it is now first. It costs one small loop, and it matters to any template that shows the ordinal through a binding expression.

Positions outside the list are ordinary input here, not a fault. A template can easily show an up button on the first row, and that click asks for position -1; a down button on the last of three rows asks for position 3. Both return without rebinding, so the rows and the default stay as they are. Throwing would turn a harmless click into an error page. Moving a row onto itself returns early as well.

I make the move a public method rather than hiding it in the command handler. The panel already calls into this control to add a URL and to set the default, and a panel that wants its own ordering buttons should not have to simulate a row command. Taking a target position instead of a direction lets the same method serve a jump to the top. Since it can be called before any rows exist, it calls EnsureChildControls first, as Update does, and returns if there are still no fields.

Saving also needs attention, because a new URL can now sit anywhere in the list. In the branch that adds a URL, the present code passes the URL and query string to AddUrl and copies only Redirect onto the result. The row's position never reaches the page, so a new URL moved above an old one could come back somewhere else. I set Ordinal from the row there too. URLs that already exist on the page probably receive their ordinal where they are matched, which I want to confirm.

The default is the subtler problem. When a new URL already resolves, the loop leaves it out and clears the default only if the default is that very URL. If the skipped URL stands before the default one, the default position is left unchanged although the page's list is one shorter. Moving rows makes this arrangement much easier to reach, so I count the skipped URLs that come before the default and subtract that count from what the page receives.

Suppose the rows are "a", "b" and "c", the page already has "a" and "c", "b" resolves elsewhere, and the default is 2. Today "b" is skipped, 2 is not less than the page's two URLs, and the default is cleared to -1. With the count, the page receives 1, which is "c". Add an existing "d" at the end and the present code is worse: 2 is within the three saved URLs, so the page gets "d" as its default without any complaint. The new lines again give 1.

I keep the control's own default separate from the page's. After a save that returns false, the skipped row is probably still in the form for the editor to correct, so subtracting from the control's field would make it point one row too high on the next request. In the example the control keeps 2 and the page gets 1. The panel checks whether the control's DefaultUrlIndex is below zero, and that still becomes -1 when the default URL itself is skipped or when the page position falls past the end. When nothing is skipped, both numbers are equal, as they are now.

Two things outside this control have to be checked. One is that UrlField passes on command names other than Delete; it probably does, since the name arrives in the event arguments. The other is that the page lists its URLs by Ordinal, because the default position only means the same thing on both sides if that holds. The built-in template keeps its present layout, so the new commands are available to templates that include buttons for them.

Tests should pin down the three-row move with the default following its URL, a move that carries a blank row along, and the two edge clicks that change nothing. For Update they should cover a new URL placed between two existing ones and the Ordinal it receives, plus a skipped URL before, at and after the default. The before case should assert both numbers, the page's and the control's, since they differ only there.

@@ -1,10 +1,11 @@
 /*
  * Edits the URLs of a CMS page as an ordered list, with one templated UrlField per URL inside an
- * li element. The fields act as the working copy: adding, deleting or changing the default builds
- * a fresh data source from their current text with GetURLs and rebinds, so text typed so far
- * survives. The default URL's position is kept in control state, so it persists even when view
- * state is off. Populate loads a page; Update writes the fields back to the page, matching URLs by
- * text, and reports whether any new URL was left out because it already resolves.
+ * li element. The fields act as the working copy: adding, deleting, moving or changing the default
+ * builds a fresh data source from their current text with GetURLs and rebinds, so text typed so far
+ * survives. Row templates can raise the commands Delete, MoveUp and MoveDown. The default URL's
+ * position is kept in control state, so it persists even when view state is off. Populate loads a
+ * page; Update writes the fields back to the page in row order, matching URLs by text, and reports
+ * whether any new URL was left out because it already resolves.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         private PageProperties parent;
         private ITemplate itemTemplate;
         /// <summary>
-        /// Index of the row to focus after a default change; -1 means none.
+        /// Index of the row to focus after a default change or a move; -1 means none.
         /// </summary>
         private int urlIndexToFocus = -1;
         /// <summary>
@@ -151,7 +152,15 @@
 
         private void item_Command(object sender, UrlFieldCommandEventArgs e)
         {
-            if (e.CommandName.Equals("Delete"))
+            if (e.CommandName.Equals("MoveUp"))
+            {
+                MoveUrl(e.Item.DataItemIndex, e.Item.DataItemIndex - 1);
+            }
+            else if (e.CommandName.Equals("MoveDown"))
+            {
+                MoveUrl(e.Item.DataItemIndex, e.Item.DataItemIndex + 1);
+            }
+            else if (e.CommandName.Equals("Delete"))
             {
                 // Removing the row before GetURLs keeps the deleted URL out of the rebuilt list;
                 // if it was the default, no remaining row maps to it and the default becomes -1.
@@ -168,6 +177,44 @@
             CmsUrlDummy newUrl = new CmsUrlDummy();
             urls.Add(newUrl);
 
+            this.DataSource = urls;
+            this.DataBind();
+        }
+
+        /// <summary>
+        /// Moves the row at index to newIndex, shifting the rows in between, and rebinds. The
+        /// default stays on its URL. Example: rows "a", "b", "c" with default 0, moving 2 to 0,
+        /// give "c", "a", "b" and the default becomes 1. A position outside the list changes
+        /// nothing.
+        /// </summary>
+        public void MoveUrl(int index, int newIndex)
+        {
+            // Recreates the rows from the postback if nothing has built them yet.
+            EnsureChildControls();
+
+            if (this.fields == null || index == newIndex)
+                return;
+            if (index < 0 || index >= this.fields.Count)
+                return;
+            // Reached by moving the first row up or the last row down.
+            if (newIndex < 0 || newIndex >= this.fields.Count)
+                return;
+
+            // Reordering the fields before GetURLs lets it remap the default to the new order.
+            UrlField field = this.fields[index];
+            this.fields.RemoveAt(index);
+            this.fields.Insert(newIndex, field);
+
+            // Blank rows are kept, so an empty row can be moved into place before it is filled in,
+            // and newIndex is still the row's position after rebinding.
+            List<CmsUrlDummy> urls = GetURLs(false);
+            for (int i = 0; i < urls.Count; i++)
+            {
+                // GetURLs numbers the items by their old positions.
+                urls[i].Ordinal = (short)i;
+            }
+
+            this.urlIndexToFocus = newIndex;
             this.DataSource = urls;
             this.DataBind();
         }
@@ -241,6 +288,9 @@
             List<ICmsUrl> temp = new List<ICmsUrl>(tempPageUrls);
 
             bool doNotCheck = true;
+            // Number of left out URLs that stand before the default one; the page's list is
+            // shorter by that many at the default's position.
+            short skippedBeforeDefault = 0;
             List<CmsUrlDummy> newUrls = this.GetURLs();
             foreach (CmsUrlDummy newUrl in newUrls)
             {
@@ -274,14 +324,21 @@
 
                         // GetURLs has already remapped defaultUrlIndex, so it is compared with the
                         // position in newUrls.
-                        if (this.defaultUrlIndex == newUrls.IndexOf(newUrl))
+                        int position = newUrls.IndexOf(newUrl);
+                        if (this.defaultUrlIndex == position)
                         {
                             this.defaultUrlIndex = -1;
                         }
+                        else if (position < this.defaultUrlIndex)
+                        {
+                            skippedBeforeDefault++;
+                        }
                     }
                     else
                     {
                         ICmsUrl url = page.AddUrl(newUrl.Url, newUrl.QueryString);
+                        // A new URL can stand anywhere in the list, so it takes its row's position.
+                        url.Ordinal = newUrl.Ordinal;
                         url.Redirect = newUrl.Redirect;
                     }
                 }
@@ -293,12 +350,20 @@
                 page.DeleteUrl(item);
             }
 
-            // Clears a default index that points past the page's remaining URLs, for example when
-            // skipped URLs shortened the list.
-            if (this.defaultUrlIndex >= page.Urls.Count)
+            // The page counts only the URLs it holds, while defaultUrlIndex goes on counting the
+            // submitted ones, including those left out.
+            short pageDefaultIndex = this.defaultUrlIndex;
+            if (pageDefaultIndex >= 0)
+                pageDefaultIndex -= skippedBeforeDefault;
+
+            // Clears a default index that points past the page's remaining URLs.
+            if (pageDefaultIndex >= page.Urls.Count)
+            {
+                pageDefaultIndex = -1;
                 this.defaultUrlIndex = -1;
-
-            page.DefaultUrlIndex = this.defaultUrlIndex;
+            }
+
+            page.DefaultUrlIndex = pageDefaultIndex;
 
             // True when every new URL was either matched to an existing one or added.
             return doNotCheck;
